A normal fade to black turns around the moment the screen is fully dark, so the picture starts coming back in the same update that runs the caller's to-black action. Map changes, sleeping and respawns therefore get no beat of darkness, and the only alternative is a fade that stays black until someone asks for the way back. Let whoever requests a fade to black also ask for the screen to stay black for a given number of seconds before it clears by itself. Requests that don't ask for this must behave exactly as they do today.

When the fade changer settles in STATE_FADE_TOBLACK, updateManual has two outcomes. If mDONOTAUTOFADEFROMBLACK is set, the state goes to STATE_NOTFADING_BUTPOTENTIALLYACTIVEFORGUI and the screen stays dark. Otherwise the state becomes STATE_FADE_FROMBLACK and the target goes to 0 straight away, and only then does the to-black action run. The choice is between no dark time at all and dark time without an end.

Callers that change maps, put the player to sleep or respawn everyone all pass false for that flag, so they get the immediate turnaround. They could set it and later call request_FadeFromBlack_AsssumedAlreadyBlack, but each would then need its own timer, and that call also replaces the from-black action and the speed. The wait belongs here, where the turnaround is already decided.

I want an optional last parameter on request_FadeToBlack, in seconds, defaulting to 0. Existing calls keep compiling because it comes after everything they pass today. The value goes into a static field on every request, so a wait asked for by one fade cannot leak into the next one that asks for none. That matches how the flag and both actions are already overwritten per request.

The waiting itself needs a state of its own. Staying in STATE_FADE_TOBLACK would make the settled branch run again each frame and fire the to-black action repeatedly. Reusing STATE_NOTFADING_BUTPOTENTIALLYACTIVEFORGUI would make a timed wait indistinguishable from the open-ended one. With STATE_HOLD_BLACK, the changer rests at its target, updateLinear should keep returning false as it does for any settled fade, and a new branch subtracts Time.deltaTime until the time is used up. The turnaround then happens in two places, so I put its two assignments in a small private helper.

Take a request with speed 1, an action, null and false. Today, on the settling update, the state becomes STATE_FADE_FROMBLACK, the target becomes 0 and the action runs; the next update already steps toward clear. With the new parameter left at 0, the check for a positive wait fails and the same assignments happen in the same order. With 0.5 seconds and updates of 0.25 seconds, the settling update enters STATE_HOLD_BLACK and runs the action, the next leaves 0.25, and the one after reaches 0 and sets the target to 0. The screen begins to clear on the update following that.

The action still runs once, at the start of the wait, and still after the state has been set. So an action that issues its own fade request keeps its result, including a new wait. A request arriving mid-wait also behaves: a new fade to black puts the state back to STATE_FADE_TOBLACK with its own time, and a fade from black leaves the waiting state, so the leftover time is never read. A negative value counts as no wait, because only values above 0 enter the new state.

If the caller sets the do-not-return flag as well as a time, the flag wins, since it is tested first; the parameter's description should say so. The countdown uses the same Time.deltaTime as the fade, so a slow frame caused by the action's own work counts toward the wait. That is acceptable for a cosmetic pause, but someone choosing a very short time should know it. The comment above the turnaround has to change too, because a completed fade no longer always reverses at once. Any other code that compares mCurrentState still has to be checked before a caller starts using a wait, though the new value appears only when one is requested.

A test should pin down that a request without a time reverses on the settling update, that one with a time runs its to-black action exactly once and keeps target 1 until the time is spent, and that the from-black action fires only after the later fade settles. It should also cover a second request made during the wait, and the flag combined with a time.

@@ -14,6 +14,10 @@
     public const int STATE_NOTFADING_BUTPOTENTIALLYACTIVEFORGUI = 0;
     public const int STATE_FADE_TOBLACK = 1;
     public const int STATE_FADE_FROMBLACK = 2;
+    /// <summary>
+    /// Fully black, counting down mHoldBlackSecondsLeft before the automatic fade from black.
+    /// </summary>
+    public const int STATE_HOLD_BLACK = 3;
 
     public static int mCurrentState = STATE_NOTFADING_BUTPOTENTIALLYACTIVEFORGUI;
     public static bool mIsActive = false;
@@ -37,6 +41,11 @@
     /// request_FadeFromBlack_AsssumedAlreadyBlack is called.
     /// </summary>
     public static bool mDONOTAUTOFADEFROMBLACK = false;
+    /// <summary>
+    /// Seconds left to stay black before the automatic fade from black. Set by every fade to black
+    /// request and counted down only in STATE_HOLD_BLACK.
+    /// </summary>
+    public static float mHoldBlackSecondsLeft = 0f;
     public static cAction mAction_OnFadedToBlackComplete = null;
     public static cAction mAction_OnFadedFromBlackComplete = null;
 
@@ -74,7 +83,9 @@
     /// </summary>
     /// <param name="speedMultIn"></param>
     /// <param name="action_OnFadeToBlackComplete">If not null, this will call AFTER the screen is black.</param>
-    public static void request_FadeToBlack(float speedMultIn, cAction action_OnFadeToBlackComplete = null, cAction action_OnFadeFromBlackComplete = null, bool DONOTAUTOFADEFROMBLACKIn = false)
+    /// <param name="holdBlackSecondsIn">Seconds to stay black before fading back automatically. The to-black action runs when this wait starts.
+    /// 0 or less fades back at once. Has no effect if DONOTAUTOFADEFROMBLACKIn is set.</param>
+    public static void request_FadeToBlack(float speedMultIn, cAction action_OnFadeToBlackComplete = null, cAction action_OnFadeFromBlackComplete = null, bool DONOTAUTOFADEFROMBLACKIn = false, float holdBlackSecondsIn = 0f)
     {
         mIsActive = true;
         // Both callbacks are replaced, so a pending callback from an earlier request is dropped.
@@ -82,6 +93,8 @@
         mAction_OnFadedFromBlackComplete = action_OnFadeFromBlackComplete;
         mPercChanger.mSpeed = cGameSettings.GUI_FADEMANAGER_BASESPEED * speedMultIn;
         mDONOTAUTOFADEFROMBLACK = DONOTAUTOFADEFROMBLACKIn;
+        // Always overwritten, so a wait from an earlier request never carries over.
+        mHoldBlackSecondsLeft = holdBlackSecondsIn;
 
         mCurrentState = STATE_FADE_TOBLACK;
         // Only the target changes, so a fade already partway continues from its current level.
@@ -98,6 +111,15 @@
         mCurrentState = STATE_FADE_FROMBLACK;
         // Jumps to full black before heading to clear, matching the assumption in the name.
         mPercChanger.setCurrent(1); mPercChanger.setTarget(0);
+    }
+
+    /// <summary>
+    /// Heads from full black back to clear, at the speed of the current request.
+    /// </summary>
+    private static void startAutoFadeFromBlack()
+    {
+        mCurrentState = STATE_FADE_FROMBLACK;
+        mPercChanger.setTarget(0);
     }
 
     public static void notify_CriticalWindow_Open()
@@ -126,12 +148,20 @@
         if (!mPercChanger.updateLinear(Time.deltaTime))
         {
             if (mCurrentState == STATE_FADE_FROMBLACK) { mCurrentState = STATE_NOTFADING_BUTPOTENTIALLYACTIVEFORGUI; cActionManager.processAction(mAction_OnFadedFromBlackComplete); }
+            else if (mCurrentState == STATE_HOLD_BLACK)
+            {
+                // The fade changer rests at full black here, so only the countdown moves things on.
+                mHoldBlackSecondsLeft -= Time.deltaTime;
+                if (mHoldBlackSecondsLeft <= 0) { startAutoFadeFromBlack(); }
+            }
             else if (mCurrentState == STATE_FADE_TOBLACK)
             {
-                // Without the hold flag, a completed fade to black turns straight into a fade back
-                // out, so the to-black action runs at peak darkness while the fade out begins.
+                // Without mDONOTAUTOFADEFROMBLACK, a completed fade to black either waits out the
+                // requested seconds or turns straight into a fade back out. The to-black action
+                // runs at peak darkness in every case.
                 if (mDONOTAUTOFADEFROMBLACK) { mCurrentState = STATE_NOTFADING_BUTPOTENTIALLYACTIVEFORGUI; }
-                else { mCurrentState = STATE_FADE_FROMBLACK; mPercChanger.setTarget(0); }
+                else if (mHoldBlackSecondsLeft > 0) { mCurrentState = STATE_HOLD_BLACK; }
+                else { startAutoFadeFromBlack(); }
                 cActionManager.processAction(mAction_OnFadedToBlackComplete);
             }
         }
